An alignment with exactly one point ends up inconsistent when it is closed or opened. Adding a first point to an alignment that is already closed gives it a line from the point to itself, but closing an alignment that already has its one point gives it no line, and the next point added fails with a division by zero. Opening a closed one-point alignment leaves that line behind. Both switches should leave the same lines as building the alignment in that state, as one batch update, as on longer alignments. Empty alignments and those with two or more points must behave as today.

The class rests on fixed counts: with two or more points, an open chain of n points has n - 1 lines and n - 2 curves, and a closed one has n of each. The header comment says so, and it is silent about a single point. The code does have an answer for that case, though. When AddPoint puts the first point into an alignment that is already closed, it adds a line from the point to itself. So a closed one-point chain has one line and no curve.

The IsClosed setter does not honour that. Its condition is Set(value) && Points.Count > 1, so with one point the flag flips and nothing else happens. The result depends on the order of two calls. Close first and then add the point, and the line exists. Add the point first and then close, and it does not, although the flag and the points are identical.

The missing line is not just untidy. On a closed alignment that already has a point, AddPoint looks for the line to split with (index - 1 + _lines.Count) % _lines.Count. Take an open alignment holding only A, close it, and add B at index 1. There are no lines, so the expression is (1 - 1 + 0) % 0, and integer modulo by zero throws DivideByZeroException. Index 0 fails in the same way.

With the line in place the same call works out. Closing the one-point alignment gives the line A to A, so the expression becomes (1 - 1 + 1) % 1, which is 0, and that line is the one to split. Index 0 gives (0 - 1 + 1) % 1, also 0. That is already the arithmetic for a point added to an alignment closed from the start, so AddPoint needs no new branch, only the state it already assumes.

The opposite direction is quieter and perhaps worse. Start closed, add A, and the line A to A exists. Now open the alignment: the count is 1, the rebuild is skipped, and an open chain of one point keeps a line. Appending a point afterwards probably treats that leftover as a real predecessor and builds a curve against it, because the helper for open ends appears to decide by whether any line exists. Loading probably infers closedness from the counts as well, so a saved leftover could come back closed. I still have to check both, but neither is needed to justify removing the line.

I considered guarding the modulo in AddPoint, creating the missing line there when the list is empty. That would stop the exception but leave Lines wrong between closing and the next insertion, and it would do nothing for the leftover line. The fault lies in the transition, so the transition should produce the right state and every later operation can rely on it.

Relaxing the condition to Points.Count > 0 is not enough on its own. With one point and no lines, the present closing branch falls back to the new line for both sides of the curve and then goes on to add two curves, both at the same point. The opening branch would call RemoveAt on an empty curve list and throw. A single point has no corner, so it must skip the curve work both ways.

That makes two cases for each direction inside a lambda that is already long, so I move the two directions into CloseRoad and OpenRoad, each starting with the single-point case. The setter then only decides whether there is something to rebuild and which way to go. I keep reading IsClosed inside the batch, as now, and do not switch to value, so a handler that reacts to the flag change still has the same influence on which branch runs.

The line from a point to itself gets one small helper, CloseSinglePoint, called both by CloseRoad and by the first-point branch of AddPoint. The whole defect is that two routes to the same state disagree, and having both go through one method is the simplest way to keep them from drifting apart again. For AddPoint this changes nothing: the same CreateLine(point, point) result goes into the same list.

For two or more points I want the present sequence kept exactly, since engine code maps over Lines and Curves and follows their changes. With A, B, C open, the lines are AB, BC and the only curve is B. Closing still creates the line CA, then the curve at C, appends the line, and then creates the curve at A. The curves end as B, C, A with the closing curve at the back and as A, B, C with it at the front. Inserting at _curves.Count is the same as Add, so a single Insert can express both layouts.

The fallback to newLine when there is no existing line can go once single points leave early, because an open chain of two or more points always has at least one line. In the opening direction, [A, B, C] loses its first item and then its last, while [B, C, A] loses its last item twice; both end as [B]. The last line then goes, and OpenRoadClearCurve runs on what remains. It calls First() on the lines, which would throw on an empty list, so the single-point case has to return before reaching it.

An empty alignment still changes only its flag. There is no point to draw a line from, and AddPoint supplies the line when the first point arrives. What does become observable is that closing or opening with one point now runs inside BatchUpdate, so IsUpdating goes true and back to false. The sanity verification listens for exactly that, so it will look at the alignment again, which is what I want after the line list changes. Toggling closed, open and closed again also yields a fresh line, so anything set on the old one, such as a design speed, is not carried over; the closing line of a longer alignment is already replaced that way.

Some comments need to follow. The setter summary says fewer than two points only change the flag, which stops being true. The header should state the one-point counts, since the code now depends on them. In Delete, the branch for prevLine == nextLine is labelled as the single point on an open alignment, yet the comment just above it speaks of a closed alignment with one line, and the branch removes a line that an open single point should never have. I correct that label, and note at the modulo why the divisor is safe on a closed alignment.

Tests should pin the equivalence first: for both values of ClosingCurveAtFront, add A and then close, and compare with closing and then adding A. Each must have one line with FromPoint and ToPoint equal to A and no curves. Then add B at index 0 and at index 1 and expect two lines and two curves. Opening a closed single point must leave no lines, and adding B after that must give one line and no curve. Finally, closing and reopening A, B, C should still give the orders above and return to AB, BC and B, with the outer links of the first and last line empty.

@@ -3,7 +3,9 @@
  * meet, and keeps the three lists and their cross-links in step when points are added or deleted,
  * when the chain is closed or opened, and when it is loaded. Line i runs from point i to point i +
  * 1. With two or more points, an open chain of n points has n - 1 lines and n - 2 curves, and a
- * closed one has n lines and n curves. ClosingCurveAtFront decides whether the curve at point 0
+ * closed one has n lines and n curves. A single point has no curve, and it has a line, running
+ * from the point to itself, only while the chain is closed.
+ * ClosingCurveAtFront decides whether the curve at point 0
  * comes first or last in the curve list, which shifts every curve index by one. Edits run inside
  * BatchUpdate, and subclasses supply the concrete lines and curves through the abstract factory
  * methods.
@@ -163,61 +165,25 @@
         }
 
         /// <summary>
-        /// Geometry is rebuilt only when Set returns true and there are at least two points; with
-        /// fewer points only the flag changes.
+        /// Geometry is rebuilt only when Set returns true and there is at least one point. On an
+        /// empty alignment only the flag changes, and AddPoint looks at it for the first point.
         /// </summary>
         public bool IsClosed
         {
             get => Get<bool>();
             set
             {
-                if (Set(value) && Points.Count > 1)
+                if (Set(value) && Points.Count > 0)
                 {
                     BatchUpdate(() =>
                     {
-                        // Closing adds a line from the last point back to the first, a curve at
-                        // the last point and a curve at the first point. Example with points A, B,
-                        // C and the closing curve at the back: lines become AB, BC, CA and curves
-                        // become B, C, A.
                         if (IsClosed)
                         {
-                            // Line
-                            var newLine = CreateLine(_points.Last(), _points.First());
-                            var currentCurvePoint = _points.Last();
-                            // Without any existing line, the new closing line is used on both
-                            // sides of the last point's curve.
-                            var curveLineOut = _lines.LastOrDefault() ?? newLine;
-                            var newCurve = CreateCurve(currentCurvePoint, curveLineOut, newLine);
-                            _lines.Add(newLine);
-
-                            // Curve
-                            var newCurveFront = CreateCurve(_points.First(), newLine, _lines.First());
-                            _curves.Add(newCurve);
-                            if (ClosingCurveAtFront)
-                            {
-                                _curves.Insert(0, newCurveFront);
-                            }
-                            else
-                            {
-                                _curves.Add(newCurveFront);
-                            }
+                            CloseRoad();
                         }
                         else
                         {
-                            // Curve
-                            if (ClosingCurveAtFront) _curves.RemoveAt(0);
-                            else _curves.RemoveAt(_curves.Count - 1);
-                            // Opening first removes the curve at point 0 from whichever end it
-                            // lives at; this line then removes the curve at the last point, which
-                            // is at the back in both layouts. Example: [A, B, C] or [B, C, A] both
-                            // end as [B].
-                            _curves.RemoveAt(_curves.Count - 1);
-
-                            // Line
-                            _lines.RemoveAt(_lines.Count - 1);
-
-                            //clear curve in of first Line
-                            OpenRoadClearCurve(_lines);
+                            OpenRoad();
                         }
                     });
                 }
@@ -232,6 +198,65 @@
         {
             _lines.First().CurveIn = default;
             _lines.LastOrDefault().CurveOut = default;
+        }
+
+        /// <summary>
+        /// Adds a line from the last point back to the first, a curve at the last point and a curve
+        /// at the first point. Example with points A, B, C and the closing curve at the back: lines
+        /// become AB, BC, CA and curves become B, C, A. A single point has no corner and only gets
+        /// its line.
+        /// </summary>
+        private void CloseRoad()
+        {
+            if (_points.Count == 1)
+            {
+                CloseSinglePoint(_points.First());
+                return;
+            }
+
+            // Line
+            var newLine = CreateLine(_points.Last(), _points.First());
+            var newCurve = CreateCurve(_points.Last(), _lines.Last(), newLine);
+            _lines.Add(newLine);
+
+            // Curve
+            var newCurveFront = CreateCurve(_points.First(), newLine, _lines.First());
+            _curves.Add(newCurve);
+            _curves.Insert(ClosingCurveAtFront ? 0 : _curves.Count, newCurveFront);
+        }
+
+        /// <summary>
+        /// Takes away what CloseRoad adds, so the chain ends at its first and last point again.
+        /// </summary>
+        private void OpenRoad()
+        {
+            if (_points.Count == 1)
+            {
+                // Only the line from the point to itself exists
+                _lines.RemoveAt(0);
+                return;
+            }
+
+            // Curve
+            // The curve at point 0 goes first, from whichever end it lives at. The curve at the
+            // last point is then at the back in both layouts. Example: [A, B, C] or [B, C, A] both
+            // end as [B].
+            _curves.RemoveAt(ClosingCurveAtFront ? 0 : _curves.Count - 1);
+            _curves.RemoveAt(_curves.Count - 1);
+
+            // Line
+            _lines.RemoveAt(_lines.Count - 1);
+
+            OpenRoadClearCurve(_lines);
+        }
+
+        /// <summary>
+        /// A closed alignment with one point has a line from the point to itself, which AddPoint
+        /// splits when the second point arrives.
+        /// </summary>
+        private void CloseSinglePoint(P point)
+        {
+            _lines.Add(CreateLine(point, point));
         }
 
         #endregion
@@ -322,7 +347,7 @@
                     // A closed alignment with one point gets a line from the point to itself.
                     if (IsClosed)
                     {
-                        _lines.Add(CreateLine(point, point));
+                        CloseSinglePoint(point);
                     }
 
                     return;
@@ -347,7 +372,8 @@
                 // Line index - 1 ends at the point now at index; the modulo wraps index 0 on a
                 // closed alignment to the closing line. Example: closed with 3 points and index 0
                 // gives (0 - 1 + 3) % 3 = 2. Points are inserted only at the very end, so all
-                // index arithmetic here uses the old positions.
+                // index arithmetic here uses the old positions. A closed alignment with any point
+                // has at least one line, so the modulo is safe there even for the second point.
                 var originalLineIndex = (index - 1 + _lines.Count) % _lines.Count;
                 var originalLine = _lines[originalLineIndex];
 
@@ -481,7 +507,7 @@
                 // index, so deleting the point removes that line too.
                 if (prevLine == nextLine)
                 {
-                    // Removing the single point on an open alignment
+                    // Removing the single point on a closed alignment, with its line to itself
                     _points.Remove(point);
                     _lines.RemoveAt(0);
                     return;
